Populating OrganizationRoles from a server response converts every role reference into a wrapper object at once, even when nobody ever looks at the roles. For organizations with many roles, and for repeated refreshes, that is wasted work and memory on a path that runs for each response. Make populating cheap, so the conversion cost is paid only when the roles are actually used. RoleReference must keep returning the same values and a stable array, assignments must still win, and requests must stay the same. It is acceptable that a reference which cannot be converted fails on first use instead of during populating.

PopulateFromSchemaObject allocates a Reference array and calls SchemaConvertable.ConvertFromSchemaObject once per element whenever the response carries a RoleReference array. The constructor that takes a data object calls it directly, so simply wrapping a response pays for every role. The cost grows with the number of roles and has nothing to do with whether anyone reads them.

AdminOrg exposes an OrganizationRoles through its RoleReferences property, so code that fetches an organization for some other reason probably ends up with one of these objects as well. That makes the eager loop the part worth attacking. Shaving a field access inside it would leave the allocations and the per-element conversion in place, and those are what costs something here.

So I keep the raw ReferenceType array together with the client, and convert when RoleReference is first read. The property already sits between callers and the _roleReference field, which makes it the natural point for the work. Once converted, the result is stored in the same field and the raw array is let go, so later reads return the identical array. That matters because a caller may replace an element in the returned array and expect the change to be there on the next read and in the request.

Take a response with 40 role references whose roles are never read. The present lines make 40 conversion calls and allocate a 40-slot array during populating. The new lines store two references under a lock and make no conversion call at all. If RoleReference is then read, the 40 conversions happen on that read, in the same order and with the same client, and a second read converts nothing. Two refreshes in a row without a read cost 80 conversions today and none afterwards, because the second raw array simply replaces the first.

The existing rule that a response without RoleReference leaves the current array untouched has to survive, and now it has to cover a raw array that is still waiting too. Suppose a first response brings references A and B, nobody reads them, and a second response has no RoleReference. The null check skips the block, the waiting array stays, and the next read yields wrappers for A and B, just as it does now. An empty array is not null, so it still ends up as an empty Reference array rather than leaving the old value in place.

The setter needs care as well. If a caller assigns null or a new array before ever reading, a waiting raw array must not come back and overwrite that value on the next read. The setter therefore drops the raw array and the client along with storing the value. With two references waiting and a null assignment, the getter returns null both today and afterwards.

Reading a property is something callers may reasonably do from several threads, and today that is a plain field read. An unguarded lazy conversion could let two threads build two different arrays, with a modification to one of them lost. I guard the conversion, the setter and the populating step with one lock, and check again inside it. The waiting field is volatile and is cleared only after _roleReference has been assigned, so a reader that finds it null can return the converted array without taking the lock. The lock object costs one small allocation per instance, well below a wrapper per role. Field initializers run before the base constructor, so the lock exists even if the base class were to call the virtual populate method itself.

GetSchemaObject reads this.RoleReference over and over: for the null check, for the size, and then for the length and the element on each pass. With three roles that is nine reads of a virtual property. Since the getter now has a check of its own, I read it once into a local and loop over that. An instance whose roles were never read is converted at this point and then serialized through each element's own GetSchemaObject. Sending the raw array straight back would be cheaper still, but it assumes the wrapper round trip reproduces every member, and I am not willing to rest the request content on that.

What does move is the moment of failure. A reference that cannot be converted now throws from the first read of RoleReference instead of from populating, and AfterUpdateFromServer runs before that. The waiting array is cleared only after success, so a repeated read fails again instead of returning a half-filled array. It still has to be checked that AfterUpdateFromServer does not depend on wrappers already existing; if it goes through the property it gets them anyway.

Tests should pin down that populating alone converts nothing, that two reads return the same array instance with elements in response order, and that an assignment before the first read wins, null included. They should also cover a second response without RoleReference keeping unread roles, and GetSchemaObject on a never-read instance producing the same references as on one that was read first. The constructor comment says the references are converted right there, which stops being true, so it changes too.

@@ -19,8 +19,8 @@
       internal OrganizationRoles(EvteTo.VimAutomation.Cloud.Schema.OrganizationRolesType schemaObject, CloudClient client)
          : base(schemaObject, client)
       {
-         // Converts the role references right after the base constructor has set the common
-         // members.
+         // Takes over the role references right after the base constructor has set the common
+         // members. Their conversion waits for the first read of RoleReference.
          PopulateFromSchemaObject(schemaObject, client);
       }
 
@@ -30,13 +30,14 @@
 
          OrganizationRolesType data = (OrganizationRolesType) schemaObjectData;
 
-         // A response without RoleReference leaves the current array untouched.
+         // A response without RoleReference leaves the current value untouched, converted or not.
+         // Otherwise only the data objects are kept here; RoleReference converts them when read.
          if (data.RoleReference != null)
          {
-            this._roleReference = new Reference[data.RoleReference.Length];
-            for (int index = 0; index < data.RoleReference.Length; index++)
+            lock (this._roleReferenceLock)
             {
-               this._roleReference[index] = SchemaConvertable.ConvertFromSchemaObject<Reference>(data.RoleReference[index], client);
+               this._pendingRoleReferenceClient = client;
+               this._pendingRoleReference = data.RoleReference;
             }
          }
          this.AfterUpdateFromServer();
@@ -60,17 +61,59 @@
       {
       }
 
+      private readonly object _roleReferenceLock = new object();
+
       private Reference[] _roleReference;
+
+      // Role references of the last response that are not converted yet, null when there are none.
+      // Volatile, so that a reader that finds null also sees the converted array.
+      private volatile ReferenceType[] _pendingRoleReference;
+
+      private CloudClient _pendingRoleReferenceClient;
 
       public virtual Reference[] RoleReference
       {
          get
          {
+            if (this._pendingRoleReference != null)
+            {
+               this.ConvertPendingRoleReference();
+            }
             return this._roleReference;
          }
          set
          {
-            this._roleReference = value;
+            // An assigned value replaces references that are still waiting for conversion.
+            lock (this._roleReferenceLock)
+            {
+               this._roleReference = value;
+               this._pendingRoleReference = null;
+               this._pendingRoleReferenceClient = null;
+            }
+         }
+      }
+
+      private void ConvertPendingRoleReference()
+      {
+         lock (this._roleReferenceLock)
+         {
+            ReferenceType[] pending = this._pendingRoleReference;
+            if (pending == null)
+            {
+               // Another thread has converted or replaced the references in the meantime.
+               return;
+            }
+
+            Reference[] converted = new Reference[pending.Length];
+            for (int index = 0; index < pending.Length; index++)
+            {
+               converted[index] = SchemaConvertable.ConvertFromSchemaObject<Reference>(pending[index], this._pendingRoleReferenceClient);
+            }
+
+            // The converted array has to be in place before the pending one is cleared.
+            this._roleReference = converted;
+            this._pendingRoleReference = null;
+            this._pendingRoleReferenceClient = null;
          }
       }
 
@@ -95,11 +138,12 @@
 
          // A null RoleReference omits the element from the request; each element is serialized
          // through its own GetSchemaObject.
-         if (this.RoleReference != null)
+         Reference[] roleReference = this.RoleReference;
+         if (roleReference != null)
          {
-            schemaObject.RoleReference = new ReferenceType[this.RoleReference.Length];
-            for(int index = 0; index < this.RoleReference.Length; index++)
-            schemaObject.RoleReference[index] = (ReferenceType)this.RoleReference[index].GetSchemaObject();
+            schemaObject.RoleReference = new ReferenceType[roleReference.Length];
+            for (int index = 0; index < roleReference.Length; index++)
+               schemaObject.RoleReference[index] = (ReferenceType)roleReference[index].GetSchemaObject();
          }
 
          if (this.VCloudExtension != null)
